An answer to a SetInfo call can get lost in SetInfoObject. A confirmed value is remembered only if someone is listening at that moment, and the reason for a failed call is never kept. All listeners share a single dispatch, so one that throws can cost the others their answer. Anyone listening only for errors does not count as an observer.

Every answer should be recorded whether or not anybody listens, including the reason for the last failure until a success follows. It should reach each listener independently, and error listeners should count as observers. Handler exceptions must still be traced, not rethrown.

SetInfoObject has two jobs once the controller answers: remember the outcome and tell the attached handlers. In the present code the first job is tangled up with the second. RaiseSetInfoAnswer for a string sets State to Ok unconditionally, but it assigns LastValue only inside the branch that runs when SetInfoAnswer has handlers. The object can therefore claim success while still holding an older value, or none at all.

The error overload has the mirror problem. It sets State to Error and puts the KRCException into the event arguments, and that is the only place the exception goes. If SetInfoError has no handler, the reason is gone as soon as the method returns. Even with a handler attached, the object itself only knows that something failed. The ErrorMessage field is not a home for it: it is a MessageData, neither overload assigns it, and I do not want to guess how a KRCException maps to one. A separate field of the exception's own type is simpler and loses nothing.

Take an object with no handlers whose LastValue is null, and let the answer "42" arrive. Today State becomes Ok and LastValue stays null. Afterwards State is Ok, LastValue is "42" and LastError is null. If an exception follows, State is Error today with no trace of the cause on the object. With the new code LastError holds that exception while LastValue still reads "42", because an error confirms no new value. A later success with "43" replaces the value and clears the error, so the two never contradict State.

The third loss is in delivery. The whole event delegate goes to SyncronizeCallback.Invoke in one call, with one catch around it. Suppose handlers A and B are attached in that order and A throws. If SyncronizeCallback runs the delegate as it receives it, which is probably the case, B never hears the answer and only A's exception is traced. I want A's exception traced and B called regardless. Both overloads need this, so it belongs in one private method, InvokeHandlers, that walks GetInvocationList and gives each handler its own call and its own catch.

I considered changing SyncronizeCallback instead, but other events probably go through it, and a different exception policy there would reach far beyond this class. Splitting the list here keeps the same call, with the same owner and the same argument object, only once per handler. The order is that of the invocation list, which is also the order a combined delegate uses. The price is one dispatch per handler instead of one in total; if the owner lives on another thread, that may mean several hops. For the few handlers a variable is likely to have, I accept that.

The existing catch in each overload stays. It now mainly covers the construction of SetInfoAnswerArgs, which sits inside the try today, so a failure there is still traced and not rethrown. The per-handler catch uses the same trace text. Whoever reads the trace sees familiar lines, though possibly several for one answer when several handlers fail. If SyncronizeCallback posts the call and returns at once, an exception in the handler may never come back to this class; that is no different from now.

While I am there, I copy the event into a local before testing it. At present the field is read once for the null test and again for the call, so a handler removed in between could leave null for the second read. With the local, the handlers that were attached when the answer arrived are the ones that get it, even if one detaches another along the way.

Observed belongs to the same problem. It looks only at SetInfoAnswer, and its comment says outright that error subscribers are not counted. KRCVariableProxy consults it and can cancel the running call, so a listener interested only in errors could lose the answer it is waiting for. Counting either event closes that. The proxy attaches and detaches the same handler on both events, so its own use should give the same result as before. The length test on the invocation list can go, because a delegate field with no handlers left is null.

I also assign the value and the error before State. Code that sees Ok or Error is then less likely to find stale details next to it. This is not a full guarantee across threads, since these are plain fields without a lock, and I do not want to add locking that could interact with whatever the proxy does. The present code offers no such guarantee either.

What does change for other code is that LastValue now moves on answers nobody listened to. Any reader in the assembly that took an unchanged LastValue to mean nobody was listening would be surprised; that still has to be checked, but it would be an odd thing to rely on. The comments at the top of the file and on both overloads describe the old rules, so they have to follow.

Tests should pin down a success without handlers, an error without handlers that keeps the earlier value, and a success that clears the earlier error. Two handlers where the first throws should show the second still receiving the answer and nothing escaping from RaiseSetInfoAnswer, once for each overload. Observed needs four cases: no handlers, answer only, error only, and both attached and then removed. The dispatch tests need an owner that SyncronizeCallback invokes directly, which a plain object probably is.

@@ -1,8 +1,9 @@
 /*
  * Tracks one asynchronous variable write (SetInfo) for a named variable: the owner, the pending
- * async result, the last confirmed value, an error message and an outcome state. When the
- * controller answers, one RaiseSetInfoAnswer overload sets State to Ok or Error and, if handlers
- * are attached, delivers SetInfoAnswer or SetInfoError through SyncronizeCallback with the owner.
+ * async result, the last confirmed value, the last error, an error message and an outcome state.
+ * When the controller answers, one RaiseSetInfoAnswer overload records the outcome, with or without
+ * handlers, and then delivers SetInfoAnswer or SetInfoError through SyncronizeCallback with the
+ * owner. Each handler is called on its own, so a failing handler does not affect the others.
  * Exceptions from that dispatch are traced and not rethrown.
  */
 using BelneVel.KRCModel.Messages;
@@ -36,6 +37,13 @@
 		internal readonly object Owner;
 		internal readonly string VariableName;
 		internal MessageData ErrorMessage;
+		/// <summary>
+		/// Reason of the last failed answer; null before any failure and again after a success.
+		/// </summary>
+		internal KRCException LastError;
+		/// <summary>
+		/// Last value confirmed by a successful answer; an error leaves it unchanged.
+		/// </summary>
 		internal string LastValue;
 		internal IAsyncResult SetInfoResult;
 		internal SetInfoState State;
@@ -47,26 +55,25 @@
 
 		internal bool Observed {
 			get {
-				// True only when SetInfoAnswer has handlers; SetInfoError subscribers are not
-				// counted.
-				if ((this.SetInfoAnswer != null) && (this.SetInfoAnswer.GetInvocationList().GetLength(0) > 0)) {
-					return true;
-				}
-				return false;
+				// Handlers of either event count: who waits only for errors still needs the answer.
+				return (this.SetInfoAnswer != null) || (this.SetInfoError != null);
 			}
 		}
 
 		/// <summary>
-		/// State becomes Ok even with no handler, but LastValue is updated only when a handler is
-		/// attached.
+		/// Records the answer even with no handler: LastValue takes the value, LastError is cleared
+		/// and State becomes Ok. Then every attached handler is called.
 		/// </summary>
 		internal void RaiseSetInfoAnswer(string strValue) {
+			// State comes last, so that the details are in place when the outcome shows.
+			this.LastValue = strValue;
+			this.LastError = null;
 			this.State = SetInfoState.Ok;
-			if (this.SetInfoAnswer != null) {
+			SetInfoAnswerEventHandler handlers = this.SetInfoAnswer;
+			if (handlers != null) {
 				try {
-					this.LastValue = strValue;
 					SetInfoAnswerArgs args = new SetInfoAnswerArgs(strValue, this.VariableName);
-					SyncronizeCallback.Invoke(this.Owner, this.SetInfoAnswer, args);
+					this.InvokeHandlers(handlers, args);
 				} catch (Exception ex) {
 					Trace.TraceError("SetInfoObject ICKCallbackVar.RaiseSetInfoAnswer {0}: {1}", this.VariableName, ex.ToString());
 				}
@@ -74,14 +81,31 @@
 		}
 
 		/// <summary>
-		/// State becomes Error even with no handler; LastValue keeps the previous confirmed value.
+		/// Records the failure even with no handler: LastError takes the exception and State becomes
+		/// Error; LastValue keeps the previous confirmed value. Then every attached handler is called.
 		/// </summary>
 		internal void RaiseSetInfoAnswer(KRCException kex) {
+			this.LastError = kex;
 			this.State = SetInfoState.Error;
-			if (this.SetInfoError != null) {
+			SetInfoAnswerEventHandler handlers = this.SetInfoError;
+			if (handlers != null) {
 				try {
 					SetInfoAnswerArgs args = new SetInfoAnswerArgs(kex, this.VariableName);
-					SyncronizeCallback.Invoke(this.Owner, this.SetInfoError, args);
+					this.InvokeHandlers(handlers, args);
+				} catch (Exception ex) {
+					Trace.TraceError("SetInfoObject ICKCallbackVar.RaiseSetInfoAnswer {0}: {1}", this.VariableName, ex.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Delivers one answer to each handler with a call of its own, in invocation list order.
+		/// An exception is traced and does not keep the answer from the handlers that follow.
+		/// </summary>
+		private void InvokeHandlers(SetInfoAnswerEventHandler handlers, SetInfoAnswerArgs args) {
+			foreach (SetInfoAnswerEventHandler handler in handlers.GetInvocationList()) {
+				try {
+					SyncronizeCallback.Invoke(this.Owner, handler, args);
 				} catch (Exception ex) {
 					Trace.TraceError("SetInfoObject ICKCallbackVar.RaiseSetInfoAnswer {0}: {1}", this.VariableName, ex.ToString());
 				}
